A room separator carries the phase it is created in and the phase it is demolished in, but only as two bare optional strings. Nothing on the record says what they mean for room boundaries, so any code that needs to know whether a separator closes off rooms in a given phase has to invent the rule itself, including what a missing value means. Let the record answer that question for a named phase, given the project's phases in order, and admit when the data does not settle it. Document the meaning of both fields. The JSON must stay exactly as it is.

The record exists to describe a line that bounds rooms, and rooms in Revit belong to a phase. A separator therefore bounds rooms only for part of a project's timeline. Today the record holds the two facts that decide this, PhaseCreated and PhaseDemolished, as nullable strings that are left out of the JSON when null. Neither has a comment, and the class summary speaks of a room boundary without any mention of time.

The gap is one of meaning, not of data. Someone holding a separator can read both strings, but must decide alone whether the demolition phase itself still counts, what a null demolition phase says, and what to do when only one end is stated. Those are easy choices to make differently in two places, and the result would be rooms that merge in one check and stay apart in another. The rule belongs beside the fields it interprets.

Names alone carry no order, so the record cannot answer by itself. The caller has to supply the project's phases from earliest to latest. I take that as a plain read-only list of names, which keeps the wire type free of any Revit API object and lets the rule be exercised without a running Revit session.

The interval I want is half open: from the created phase inclusive up to the demolished phase exclusive. An element demolished in a phase is gone as far as that phase's finished state is concerned, so it should not shape the rooms there. It follows that a separator created and demolished in the same phase, a temporary one, never bounds rooms. I state that consequence in the documentation because it is the one a reader is most likely to question.

The answer has to be a nullable bool. Null already stands for an absent value on this record's optional properties, and a separator with no created phase really does leave some questions open. Returning false there would quietly drop a boundary, and returning true would invent one. Throwing would be worse, since a missing phase is legitimate input for this type. Null lets the caller choose a policy knowingly.

Still, one known end is often enough. If the asked phase lies before creation, the answer is false whatever the demolition value says, and if it lies at or after demolition the answer is false whatever the creation value says. I test both of those first. With nullable positions this reads naturally, because a C# comparison against a null position is false, so an unknown end never rules anything out by accident.

Once neither end rules the phase out, a true answer needs a created phase that is found in the order. For demolition, I separate two cases that would otherwise both look like a null position. A null PhaseDemolished means the separator is never demolished, so it does not block a true answer. A PhaseDemolished that names something outside the supplied order is different: demolition is stated, but its place is unknown, so the result stays null.

Take phases Existing, Demolition and New, with a separator created in Existing and demolished in New. At present the record gives back those two strings and nothing more. With the rule in place, asking about Existing or Demolition gives true, and asking about New gives false. If the created phase is missing and the demolished phase is Demolition, asking about New gives false, while asking about Existing gives null, since nothing says the separator was already there.

Asking about a phase that is not in the supplied order is another matter. That is a mismatch between two arguments from the same caller, not a hole in the separator's data, so I raise an ArgumentException that names the phase. Folding it into null would hide a misspelt name behind an answer that looks like incomplete input. Names are compared ordinally, so a difference in case counts as a different phase. It still has to be checked that whatever fills these fields writes phase names exactly as the project spells them.

I make this a method and not a computed property. It needs arguments anyway, and System.Text.Json does not serialize methods, so the JSON keeps the same keys. The interfaces for the two phase fields could be another home, since other elements have phases as well, but whether an element bounds rooms is a question about this one and not about everything that can be demolished. Existing callers, such as the parser that turns this record into a create command from its line and base level, are unaffected, because no existing member changes its type or name.

Tests should pin the edges: the created phase itself is true, the demolished phase itself is false, and equal phases give false throughout. They should also cover a null demolition with a known creation, an unrecognised demolition name, a missing creation on both sides of a known demolition, and the exception for an unlisted phase. A serialization check that the output has no new key would guard the promise about the wire. The header comment, the class summary and both phase properties need words to match, so that the rule can be found from the data it reads.

@@ -4,7 +4,11 @@
  * and left out of the JSON when null. It declares IHasIfcGlobalId, IHasPhaseCreated,
  * IHasPhaseDemolished and IHasPinned, so code written against those interfaces can handle it
  * without knowing this type.
+ *
+ * Besides carrying data it interprets its two phase names: BoundsRoomsIn says whether the line
+ * bounds rooms in a given phase. That is a method, so it adds nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +22,9 @@
 ///
 /// RoomSeparators do NOT have to form closed loops; they are explicit
 /// room-boundary lines.
+///
+/// Rooms belong to a phase, so a separator bounds them only while it stands:
+/// see <see cref="BoundsRoomsIn"/>.
 /// </summary>
 public sealed record RoomSeparator : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned {
     /// <summary>The Level the room separator sits on.</summary>
@@ -60,10 +67,18 @@
     [JsonPropertyName("name")]
     public required string Name { get; init; }
 
+    /// <summary>
+    /// Name of the first phase in which the separator bounds rooms. Null means the phase is not
+    /// stated, not that the separator has always been there.
+    /// </summary>
     [JsonPropertyName("phase_created")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PhaseCreated { get; init; }
 
+    /// <summary>
+    /// Name of the phase in which the separator is removed; it no longer bounds rooms in that
+    /// phase. Null means it is never demolished.
+    /// </summary>
     [JsonPropertyName("phase_demolished")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PhaseDemolished { get; init; }
@@ -94,5 +109,53 @@
     public RoomSeparator()
     {
     }
+
+    /// <summary>
+    /// Says whether this separator bounds rooms in <paramref name="phase"/>. It does so from the
+    /// phase it is created in up to, but not including, the phase it is demolished in, so one
+    /// created and demolished in the same phase never does.
+    /// </summary>
+    /// <param name="phase">Name of the phase whose rooms are asked about.</param>
+    /// <param name="phaseOrder">The project's phase names, earliest first, compared ordinally.</param>
+    /// <returns>
+    /// True or false when the stated phases settle the question; null when the phase that would
+    /// decide it is not stated or is not in <paramref name="phaseOrder"/>.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="phase"/> is not in <paramref name="phaseOrder"/>.
+    /// </exception>
+    public bool? BoundsRoomsIn(string phase, IReadOnlyList<string> phaseOrder)
+    {
+        if (PhasePosition(phase, phaseOrder) is not { } asked)
+        {
+            throw new ArgumentException($"Phase '{phase}' is not in the given phase order.", nameof(phase));
+        }
+
+        var created = PhasePosition(PhaseCreated, phaseOrder);
+        var demolished = PhasePosition(PhaseDemolished, phaseOrder);
+
+        // Either end can rule the phase out alone; comparing with an unknown (null) end is false.
+        if (asked < created || asked >= demolished)
+        {
+            return false;
+        }
+
+        // No demolished phase means the separator stays; one missing from the order settles nothing.
+        var demolitionSettled = PhaseDemolished is null || demolished is not null;
+        return created is not null && demolitionSettled ? true : null;
+    }
+
+    private static int? PhasePosition(string? name, IReadOnlyList<string> phaseOrder)
+    {
+        for (var i = 0; i < phaseOrder.Count; i++)
+        {
+            if (string.Equals(phaseOrder[i], name, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
 }
 }
